When a configuration option is paired with an existing line on the NetSuite record, a line that only matches by its plain line number can win over a line that matches the option's nested line number exactly. This happens simply because the weaker match comes earlier in the record's item list. The option then gets the wrong existing line, and its work order is linked to the wrong parent line number and possibly the wrong existing work order id. An exact nested-number match should always be chosen when one exists. The plain line number should only be a fallback.

The pairing of a sales line descriptor with an existing record line happens in `getLineItem`. It receives every line item under "itemList/item", the dotted nested number built for the current config line, the plain `ConfigLineNo`, and the option's `Rid`. For each item it works out a nested number, falling back to the item's line number padded with "000" when the item has none. It then tests two conditions in the same pass: either the nested numbers are equal and the record ids agree, or the plain line number equals `lineNumber` and the record ids agree. The first item that passes either test is returned at once.

The method's own summary calls the line-number test a "second chance". The single loop does not honour that. The two tests are weighed item by item, so the position in the list decides which one wins, not their strength. Take a list where item A has nested number "002", plain line number 1 and rid "R", followed by item B with nested number "001" and rid "R". Looking for nested "001", line number 1, rid "R", A fails the nested test but passes the line-number test, so A is returned and B is never looked at, although B is the exact match.

This matters because `ExistingLine` drives everything after it in `addSalesLineInfosFromConfigLine`. When the option has an assembly, the work order's `ParentLineNum` is read from the "line" value of that existing line. When `DeleteExistingWorkorders` is on, `ExistingWorkOrderId` is copied from that line's "custcolexp_workorder" field. With A picked instead of B, the work order points at A's line and may carry A's work order id. Downstream code that deletes or relinks work orders would then act on the wrong one.

The fix is to give the exact nested match priority across the whole list. I scan all items once for a nested-number and rid match and return the first hit. Only if nothing matches do I scan again for a plain line-number and rid match. In the example above, the first scan returns B. When no item has a matching nested number, the second scan walks the list in the same order and applies the same condition as the old `else if`. Lists without a competing fallback candidate therefore get exactly the same item as today. A null list still falls through to `return null`.

I considered keeping one loop and remembering the first fallback candidate while continuing to look for an exact match. That works but mixes the two rules in one body again, which is what hid the problem. Two plain loops read the same way the summary describes the rule. The cost of a second pass over the record's items is negligible next to loading the record. The padded-number rule is needed only by the first scan, so I move it into a small static helper that takes the `NsObject` and returns its comparable nested number. It keeps the existing behaviour of turning an absent nested number into the three-digit line number, so an item without a nested number and line number 3 still compares as "003".

I also rewrite the summary so it no longer suggests a single pass. It now states that the line-number match is used only when no item matches on nested number and record id, and that the first such item is returned. The comment on `return null` stays true. The call site in `addSalesLineInfosFromConfigLine` does not change: it still passes the same arguments and gets an `NsProperty` or null. `SalesLineInfos` and `WorkOrderInfos` keep their order and count, so the worker and item cache that read them need nothing new.

Edge cases are few. If two items match exactly, the first in list order still wins, as before. If the first scan finds nothing and several items share the line number and rid, the first of those wins, as before. `getRecordId` may now be called twice for an item that reaches the second scan. It is a read of the item's own fields, so that is probably harmless. Items whose value is not an `NsObject` would fail in both the old and new code in the same way.

A test should build a record item list where a line-number-only match precedes an exact nested match with the same rid, and check that the exact one becomes `ExistingLine` and supplies `ParentLineNum`. A second case should keep only the line-number match and confirm it is still chosen. A third should confirm that an item without a nested number is still found through its padded line number.

@@ -152,31 +152,49 @@
 
         /// <summary>
         /// Returns the first line item whose record id equals rid and whose nested number matches.
-        /// As a second chance, an item also matches when its plain line number equals lineNumber
-        /// with the same record id. An item without a nested number is compared as its line number
-        /// padded to three digits, for example 3 becomes "003".
+        /// Only when no item matches that way does an item match when its plain line number equals
+        /// lineNumber with the same record id; the first such item is returned. An item without a
+        /// nested number is compared as its line number padded to three digits, for example 3
+        /// becomes "003".
         /// </summary>
         private NsProperty getLineItem(List<NsProperty> lineItems, string nestedLineNumber, long lineNumber, string rid)
         {
             if (lineItems != null)
             {
+                // An exact nested number match wins over a plain line number match, wherever the
+                // two items sit in the list.
                 foreach (var item in lineItems)
                 {
                     NsObject obj = item.Value as NsObject;
-                    string nestLineNo = obj.getNestedLineNumber();
-                    if (string.IsNullOrEmpty(nestLineNo))
-                        nestLineNo = obj.getLineNumber().ToString("000");
-                    string lineRID = obj.getRecordId();
-
-                    if (StringExt.AreEqual(nestLineNo, nestedLineNumber) && StringExt.AreEqual(rid, lineRID))
+                    string nestLineNo = getComparableNestedLineNumber(obj);
+
+                    if (StringExt.AreEqual(nestLineNo, nestedLineNumber) && StringExt.AreEqual(rid, obj.getRecordId()))
                         return item;
-                    else if (obj.getLineNumber() == lineNumber && StringExt.AreEqual(rid, lineRID))
+                }
+
+                foreach (var item in lineItems)
+                {
+                    NsObject obj = item.Value as NsObject;
+
+                    if (obj.getLineNumber() == lineNumber && StringExt.AreEqual(rid, obj.getRecordId()))
                         return item;
                 }
             }
             // Also reached when lineItems is null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the nested number of a line item, or its line number padded to three digits
+        /// when the item has no nested number.
+        /// </summary>
+        private static string getComparableNestedLineNumber(NsObject obj)
+        {
+            string nestLineNo = obj.getNestedLineNumber();
+            if (string.IsNullOrEmpty(nestLineNo))
+                nestLineNo = obj.getLineNumber().ToString("000");
+            return nestLineNo;
+        }
         #endregion
     }
 }
